The ranking type menu gives no hint of which ranking the player opened last. Tapping a label plays the sound, opens the chart and hides the menu, but every label looks the same when the menu comes back. Someone working through the eight rankings has to remember which one they have just read. The label of the most recently opened ranking, including the world record chart, should stand out in a warm yellow from the tap onwards, with only one label marked at a time. What each label opens should stay as it is.

The touch handler works through the labels in a fixed order, and each hit does the same things: it plays the button sound, opens a view, calls Hide and returns true. The first label opens guiWorldRecord, and the other seven open guiDetailPage, each with its own enRANKING_KIND. Nothing in those branches records which label was hit. Once the handler returns, the choice survives only in whatever view was opened, so the menu has nothing to draw on when it appears again.

The state I need is small: the label that was opened last, and the colour it had before I changed it. I keep both as private fields beside the other label fields. The label reference starts as null, so a menu in which nothing has been opened looks exactly as it does now. GUIRankingMain adds this class as a component and calls Show on it without arguments, and neither of those uses has to change.

For the mark itself I use the label's own colour. A separate cursor or icon would need a new asset and a position for each label, whereas a text label can be read with GetColor and recoloured with SetColor. The tint is red 1, green 0.8 and blue 0.2, and the alpha is taken from the colour the label already has. Keeping the alpha means the mark changes hue only and never makes a label more or less opaque than it was.

I considered remembering an enRANKING_KIND instead of a label. That fits the seven detail rankings, but the world record chart is opened by a call without any kind, so it would need an invented value or a second flag. It would also need a mapping from kind back to label before anything could be coloured. Holding the label directly treats all eight alike and needs no mapping.

The next question is where to set the mark. Putting it in Hide would be a single place, but Hide takes no argument and does not know which label was hit. It may also be called for reasons other than a choice. The hit itself is the right moment. That would mean the same extra call in seven nearly identical detail branches, where a forgotten one would leave a stale mark on the wrong label. So I fold those seven into one private helper that takes the label, the kind and the touch, and leave the world record branch standing with its own call.

The helper returns false at once when the point is outside the label. On a hit it plays the sound, opens the page for the given kind, marks the label, hides the menu and returns true, which is the present sequence with the marking slotted in before Hide. The handler then returns the seven calls joined with the short-circuiting or operator. They run in the same order as today, from textSingle to textMini_SharkAttack, so the first hit still wins and no later label is tested after it. When none is hit the result is false, as it is now.

The order inside the marking method matters. It first gives the previously marked label its saved colour back, and only then reads the colour of the new one. If the player opens the same ranking twice, the label is restored before it is read, so the saved value is again the true colour and not the tint. Reading first would save the tint as though it were the normal colour, and the label could then never go back. With the restore in front, a repeated choice needs no special case.

Take a label whose colour is white, (1, 1, 1, 1), and a first tap on textMulti. Under the present lines the sound plays, the detail page opens with enRANKING_KIND.MUTLI, the menu hides, and textMulti is still white. Under the new lines the same things happen, and textMulti also becomes (1, 0.8, 0.2, 1) with white kept as its saved colour. Suppose the player comes back and taps textFishes. Today that opens the world record chart and leaves no trace; now textMulti returns to white and textFishes takes the tint.

A tap that misses everything shows the other side. The handler falls through all the tests and returns false both before and after, and the mark stays where it was, which is right because no ranking was opened. Taps during a fade do nothing, as the comment on the handler already says, so they cannot move the mark either. That also means a label's colour is never read halfway through a transition of the panel.

What I cannot settle from this code alone is how the panel's fade treats the colours of its children. It probably scales their opacity and leaves each label's own hue alone, in which case the tint fades out and back in with the rest. Since the mark is set just before Hide, the fade-out starts from the tinted colour. This still has to be checked on a running menu, along with whether the yellow is distinct enough against the labels' normal colour.

Two comments need attention. The summary on the touch handler lists what each hit does, so it has to mention the tint, and the overview at the top should say that the last opened label stays marked. The remark above the world record branch, that the labels below it all open guiDetailPage with their own kind, remains true with the helper in place.

A test should pin down four things. Each of the seven detail labels opens its own kind, because a swapped argument is the likeliest slip when the branches are folded together. After two different choices exactly one label is tinted, and the earlier one has its first colour again. Choosing the same label twice and then another one returns the first label to its true colour. Finally, a tap outside every label returns false and leaves the mark alone.

@@ -6,7 +6,8 @@
  * Show and Hide are guarded by bShow and fade the panel, and their end callbacks turn off the
  * current map's stage transform or the panel itself. UpdateResetRank fills the reset line from
  * GUIRankingMain.shared.resetRank and, the first time, fades it in and starts a blink that
- * FixedUpdate advances.
+ * FixedUpdate advances. The label of the ranking opened last is tinted and stays so until another
+ * one is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,13 @@
 	/// </summary>
 	private SETextMesh_Play					textResetRanking;
 	private PlayObjectBlink					blinkResetRanking;
+
+	/// <summary>
+	/// Label of the ranking opened last, null until one is opened, and the colour it had before it
+	/// was tinted.
+	/// </summary>
+	private SETextMesh_Play					textLastOpened;
+	private Color							colorBeforeMark;
 	
     /// <summary>
     /// Guards Show and Hide against repeats; it is set before each fade starts, not when the fade
@@ -182,7 +190,8 @@
     /// <summary>
     /// Returns false while the panel is inactive and true while any transition on it runs, so taps
     /// during a fade do nothing. Labels are tested in a fixed order and the first hit wins; each
-    /// hit plays the button sound, opens its view and hides this menu.
+    /// hit plays the button sound, opens its view, tints its label as the last opened one and hides
+    /// this menu.
     /// </summary>
     public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
     {
@@ -194,57 +203,32 @@
         if( textFishes.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ){
             BF2Sound.PlayButtonPush();
             GUIRankingMain.shared.guiWorldRecord.Show();
+            MarkLastOpened( textFishes );
             Hide();
             return true;
         }
 
-        if( textSingle.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ){
-            BF2Sound.PlayButtonPush();
-            GUIRankingMain.shared.guiDetailPage.Show( enRANKING_KIND.SINGLE );
-            Hide();
-            return true;
-        }
-
-        if( textMulti.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ){
-            BF2Sound.PlayButtonPush();
-            GUIRankingMain.shared.guiDetailPage.Show( enRANKING_KIND.MUTLI );
-            Hide();
-            return true;
-        }
-
-		if( textAqua.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ){
-            BF2Sound.PlayButtonPush();
-            GUIRankingMain.shared.guiDetailPage.Show( enRANKING_KIND.AQUARIUM );
-            Hide();
-            return true;
-        }
-		if( textMini_Casting.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ){
-            BF2Sound.PlayButtonPush();
-            GUIRankingMain.shared.guiDetailPage.Show( enRANKING_KIND.MINI_CASTING );
-            Hide();
-            return true;
-        }
-		
-		if( textMini_LongCast.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ){
-            BF2Sound.PlayButtonPush();
-            GUIRankingMain.shared.guiDetailPage.Show( enRANKING_KIND.MINI_LONGCAST );
-            Hide();
-            return true;
-        }
-		if( textMini_Treasure.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ){
-            BF2Sound.PlayButtonPush();
-            GUIRankingMain.shared.guiDetailPage.Show( enRANKING_KIND.MINI_TREASURE );
-            Hide();
-            return true;
-        }
-		if( textMini_SharkAttack.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ){
-            BF2Sound.PlayButtonPush();
-            GUIRankingMain.shared.guiDetailPage.Show( enRANKING_KIND.MINI_SHARK );
-            Hide();
-            return true;
-        }
-
-        return false;
+        return OpenDetailPageIfHit( textSingle, enRANKING_KIND.SINGLE, touch )
+            || OpenDetailPageIfHit( textMulti, enRANKING_KIND.MUTLI, touch )
+            || OpenDetailPageIfHit( textAqua, enRANKING_KIND.AQUARIUM, touch )
+            || OpenDetailPageIfHit( textMini_Casting, enRANKING_KIND.MINI_CASTING, touch )
+            || OpenDetailPageIfHit( textMini_LongCast, enRANKING_KIND.MINI_LONGCAST, touch )
+            || OpenDetailPageIfHit( textMini_Treasure, enRANKING_KIND.MINI_TREASURE, touch )
+            || OpenDetailPageIfHit( textMini_SharkAttack, enRANKING_KIND.MINI_SHARK, touch );
+    }
+
+    /// <summary>
+    /// Returns false without any effect when the touch is outside the label.
+    /// </summary>
+    bool OpenDetailPageIfHit(SETextMesh_Play textLabel, enRANKING_KIND kind, BF2Touch touch)
+    {
+        if( ! textLabel.checkBoundaryRectWithPoint( touch.GetLTScreenPositionRate() ) ) return false;
+
+        BF2Sound.PlayButtonPush();
+        GUIRankingMain.shared.guiDetailPage.Show( kind );
+        MarkLastOpened( textLabel );
+        Hide();
+        return true;
     }
 
     /// <summary>
@@ -261,6 +245,20 @@
     void PlayObjectTransitionEndDelegate_Hide(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
     {
         panel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the tint to the given label. The old label is restored before the new colour is read,
+    /// so marking the same label twice never saves the tint as its normal colour.
+    /// </summary>
+    void MarkLastOpened(SETextMesh_Play textLabel)
+    {
+        if( textLastOpened != null ) {
+            textLastOpened.SetColor( colorBeforeMark );
+        }
+        colorBeforeMark = textLabel.GetColor();
+        textLabel.SetColor( new Color(1, 0.8f, 0.2f, colorBeforeMark.a) );
+        textLastOpened = textLabel;
     }
 
     /// <summary>
